Drawing one frame of an image strip, which happens on every paint, works out the frame size twice, and each time it asks the underlying image for its dimensions again. The frame size should be worked out once per frame lookup, with the same rectangles as today.

`ImageRectangle` reads the `ImageSize` property twice: once for the width that gives the frame's x offset, and again to pass the size to the `Rectangle` constructor. `ImageSize` is not a stored value. Each read checks `imageSet`, takes `imageSet.Size` and divides the width by the frame count. On a GDI+ `Image`, reading the size goes to the native image for its width and height, so every frame lookup does that round trip twice. `Draw` goes through `ImageRectangle` for every frame it paints. The scrollbar also calls `ImageRectangle` directly when it paints its parts, so this runs during ordinary repaints, not once at setup.

The simple fix is to read `ImageSize` into a local once and build the rectangle from that local. I am not storing the frame size in a field. `ImageCount` is a public field and `RawImageSet` is a settable property, so a stored size would go stale as soon as a caller sets either one, the way the test sets `ImageCount = 3` after assigning the strip. Caching would also need invalidation logic that this class does not have. Reading once per call keeps the property as the single source of truth and removes the duplicate work.

The results must not change. For a 160x16 strip with 10 frames and index 3, the present code reads the size twice and returns a rectangle at (48, 0) of 16x16. The new code reads it once and returns the same rectangle. With no image loaded, `ImageSize` gives 0x0, so the rectangle is (0, 0, 0, 0) under both versions. `Draw` still passes that to `g.DrawImage`, which behaves as before with a null image. The index is still not range-checked, and the comment saying so stays true.

A test should check that `ImageRectangle` returns the same rectangle as before for several indices and counts. For example, a 30x10 strip with 3 frames should give (10, 0, 10, 10) for index 1. An empty set should give an empty rectangle. No caller changes, because the signature and the results stay the same.

@@ -65,11 +65,11 @@
 
         public Rectangle ImageRectangle( int index )
         {
-            int width = ImageSize.Width;
+            // ImageSize queries the image's dimensions on each read, so it is read once here.
+            Size size = ImageSize;
             // Frame index i starts at x = width*i, e.g. index 3 of 16-pixel frames starts at x=48;
             // the index is not range-checked.
-            Rectangle imageRectangle = new Rectangle( new Point( width*index, 0 ), ImageSize );
-            return imageRectangle;
+            return new Rectangle( new Point( size.Width*index, 0 ), size );
         }
 
         public void Draw( Graphics g, int index )
